The update directory only ever grows. Every installer that is downloaded stays on disk after it has been installed. Every file that fails verification at the final name is renamed aside and never removed. A `.partial` download that outlives its process is never cleaned up either, because only the `finally` block of the same run deletes it.

After a few releases the directory holds several large installers that can never be started again. Once a check has settled, the client should remove these leftovers. It must never touch unrelated files, never delete a download that may still be running, and never fail an update because cleanup failed.

Today `CheckAndDownload` ends in three ways. It returns early when the manifest version is not newer. It reuses a verified installer already at the final name. Or it downloads into a `pending-<guid>.partial` file, verifies it, moves it to the final name and verifies again. None of these paths ever deletes a completed installer.

The final name embeds the version and the hash. So after an update to a newer release, the installer for that release sits in the directory forever. On the next launch the manifest is no longer newer, and the method returns at the `manifest.Version <= currentVersion` check before looking at the disk. The same is true of the `.rejected-<guid>` files made by `File.Move(final, final + ".rejected-" + ...)`: they are moved aside to free the name and then forgotten.

Partial files are only cleaned up by the `finally` block of the run that created them. If the process is killed mid-download, that block never runs, and the `.partial` stays.

Concretely, take a directory holding the installer for the version now running, after an update to it. A check against an unchanged manifest returns a result without `FilePath` and leaves that file alone. Every later check does the same.

I want a single cleanup step that runs once a check has a settled outcome. It should keep at most the one installer that the result points at. Everything else the class itself produced should go.

I considered deleting the old installer just before starting a new download. That misses the most common leftover, though: the installer of the version already installed, which is only ever seen on the not-newer path. I also considered deleting the rejected file directly instead of moving it. That changes an existing step for no gain, so the move stays. The rejected file is simply removed by the cleanup at the end of the run. If the download after it fails, the cleanup is skipped and the file waits for the next settled check.

The cleanup goes into a private `PruneDirectory(string keep)`. It first checks whether the directory exists at all. On the not-newer path the directory must not be created just to be scanned; the self-test for the current version probably relies on a fresh folder staying absent. If the directory exists, the method runs `EnsureDirectory`, so the same reparse-point walk guards the scan. It then lists the files.

Any `IOException` or `UnauthorizedAccessException` in that preparation simply ends the cleanup. Before this change, the not-newer path could not throw for directory reasons, and cleanup must not introduce new failures there. On the download paths `EnsureDirectory` has already run and would have thrown earlier, so nothing changes for them.

Which files count as leftovers is decided by a separate static `IsLeftover(name, lastWriteUtc, nowUtc)`. Keeping it separate means a self-test can pin it down without a file system. It only recognises names this class generates:
- A name starting with the installer prefix and ending in `.exe` is an installer for some version.
- A name with the same prefix containing `.exe.rejected-` is a renamed-aside file.
- A name starting with `pending-` and ending in `.partial` is a download.

Anything else, such as a stray `readme.txt`, is never touched. To keep these patterns from drifting away from the code that creates the names, I move the prefix, the rejected suffix and the partial prefix and suffix into constants. `InstallerPath`, the rename-aside line and the partial name then use those constants. The produced strings stay character for character the same, so `InstallerPath` and the final names that tests compare against do not change.

Partial files need an age rule, because another instance of the program could be downloading into the same directory right now. The installer transfer is bounded by `downloadLimit.CancelAfter(TimeSpan.FromMinutes(3))`. So a live `.partial` was created less than three minutes ago, and its last write time is at least that recent. I treat a partial as abandoned only once its last write is more than ten minutes old, which leaves a wide margin.

For example, a `pending-….partial` last written two hours ago is deleted. One written a minute ago is kept. A last write time in the future yields a negative age, which is not greater than ten minutes, so that file is kept as well. The own partial of the current run is never at risk: the cleanup runs after the move, and the file is fresh anyway.

Per file, the path equal to `keep` is skipped. The comparison is ordinal and case-insensitive. Both sides are built from the same full `directory` path, since `Directory.GetFiles` on a full path returns full paths. Reparse points are skipped rather than deleted, to stay conservative. Each delete is wrapped so that a file that cannot be removed is left for a later run. The likely case is an installer that is still running: after `InstallPlan` starts it with `/WAITPID` and the program restarts, the next check may happen while that installer still holds its file. Cleanup never changes the returned result or the exceptions callers see today.

There are three call sites. On the not-newer path, `PruneDirectory(null)` removes every installer. None of them can be started any more, because `InstallPlan` refuses any manifest version at or below the current one. The comment there claiming the disk is not touched has to be rewritten, because it becomes false. On the reuse path and after the final verification, `PruneDirectory(final)` keeps exactly the installer the result names. The comment about moving the rejected file aside also gains a note that cleanup removes it later.

One behaviour a caller can notice: an earlier `NativeUpdateReady` can lose its file when a later check settles differently. This happens if the server offers a different newer build, or withdraws the update back to the current version. `InstallPlan` already handles that case: `VerifyInstaller` fails on the missing file, and it throws the "Posodobitev ni več veljavna" exception asking for a new check. The desktop window probably replaces its stored update with each new check result anyway, so this should only matter in a race.

Tests should pin down the following:
- `IsLeftover` returns true for an installer name and a rejected name, whatever the timestamps.
- It returns false for a fresh partial and true for one older than the limit.
- It returns false for unrelated names and for a future timestamp.
- After a successful download, a planted older installer and a planted rejected file are gone, while the returned `FilePath` still verifies.
- A not-newer check on a missing directory still leaves it missing.
- A not-newer check on an existing directory removes a planted installer but keeps an unrelated file.

@@ -3,7 +3,9 @@
  * downloads the installer into a fixed directory under a random .partial name. The download must
  * have an exact length, an MZ header and a matching SHA-256 digest before it is renamed to a name
  * built from the version and hash. A verified file already at that name is reused without
- * downloading, and an unverified one is renamed aside. InstallPlan re-checks the ready result
+ * downloading, and an unverified one is renamed aside. Once a check settles, installers other than
+ * the one it returns, renamed-aside files and abandoned partial downloads are pruned from the
+ * directory, without ever failing the check. InstallPlan re-checks the ready result
  * before it builds a hidden process start for the installer, while CanInstall and FrontendIdle are
  * static gates for callers to combine. The instance owns the HttpClient and releases it in
  * Dispose.
@@ -35,6 +37,21 @@
     /// always work on absolute paths.
     /// </summary>
     private readonly string directory;
+    /// <summary>
+    /// Start of every final installer name and of every file renamed aside from such a name.
+    /// </summary>
+    private const string InstallerPrefix = "NORRALIO-Namestitev-";
+    /// <summary>
+    /// Appended with a random suffix to a final installer name that failed verification.
+    /// </summary>
+    private const string RejectedSuffix = ".rejected-";
+    private const string PartialPrefix = "pending-";
+    private const string PartialSuffix = ".partial";
+    /// <summary>
+    /// A live download is bounded by the three-minute transfer limit, so a partial file last
+    /// written longer ago than this belongs to an attempt that can no longer be running.
+    /// </summary>
+    private static readonly TimeSpan AbandonedPartialAge = TimeSpan.FromMinutes(10);
 
     internal NativeUpdateClient(string directory, HttpMessageHandler handler = null)
     {
@@ -138,7 +155,58 @@
     internal string InstallerPath(NativeUpdateManifest manifest)
     {
         return Path.Combine(directory,
-            "NORRALIO-Namestitev-" + manifest.VersionText + "-" + manifest.Sha256 + ".exe");
+            InstallerPrefix + manifest.VersionText + "-" + manifest.Sha256 + ".exe");
+    }
+
+    /// <summary>
+    /// Recognises only names this class creates: any installer name, any renamed-aside installer,
+    /// and partial downloads whose last write is older than AbandonedPartialAge. A last write in
+    /// the future counts as fresh, and every other name is never a leftover.
+    /// </summary>
+    internal static bool IsLeftover(string name, DateTime lastWriteUtc, DateTime nowUtc)
+    {
+        if (string.IsNullOrEmpty(name)) return false;
+        if (name.StartsWith(InstallerPrefix, StringComparison.OrdinalIgnoreCase))
+            return name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                || name.IndexOf(".exe" + RejectedSuffix, StringComparison.OrdinalIgnoreCase) >= 0;
+        if (name.StartsWith(PartialPrefix, StringComparison.OrdinalIgnoreCase)
+            && name.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase))
+            return nowUtc - lastWriteUtc > AbandonedPartialAge;
+        return false;
+    }
+
+    /// <summary>
+    /// Deletes every leftover in the directory except keep, which may be null to keep nothing. A
+    /// missing directory is not created, a directory failing the reparse check is left alone, and
+    /// reparse points or files that cannot be deleted, such as a running installer, are skipped
+    /// until a later check. Pruning never throws, so it cannot change the outcome of a check.
+    /// </summary>
+    private void PruneDirectory(string keep)
+    {
+        string[] files;
+        try
+        {
+            if (!Directory.Exists(directory)) return;
+            EnsureDirectory();
+            files = Directory.GetFiles(directory);
+        }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        DateTime now = DateTime.UtcNow;
+        foreach (string path in files)
+        {
+            if (keep != null && string.Equals(path, keep, StringComparison.OrdinalIgnoreCase))
+                continue;
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if ((info.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                if (!IsLeftover(info.Name, info.LastWriteTimeUtc, now)) continue;
+                info.Delete();
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
@@ -196,26 +264,36 @@
                 }
             }
         }
-        // An equal or older version stops here without touching the disk.
+        // An equal or older version stops here without downloading. No installer left in the
+        // directory can be started any more, so leftovers are pruned, but a missing directory is
+        // not created.
         if (manifest.Version <= currentVersion)
+        {
+            PruneDirectory(null);
             return new NativeUpdateReady { Manifest = manifest };
+        }
         EnsureDirectory();
         string final = InstallerPath(manifest);
-        // An intact earlier download is reused with no network transfer.
+        // An intact earlier download is reused with no network transfer; other leftovers in the
+        // directory are pruned around it.
         if (VerifyInstaller(final, manifest))
+        {
+            PruneDirectory(final);
             return new NativeUpdateReady { Manifest = manifest, FilePath = final };
+        }
         // The final name exists but failed verification, so it is moved aside under a unique
-        // rejected suffix to free the name; a reparse point there is refused instead.
+        // rejected suffix to free the name, and pruning removes it once the check settles; a
+        // reparse point there is refused instead.
         if (File.Exists(final))
         {
             if ((File.GetAttributes(final) & FileAttributes.ReparsePoint) != 0)
                 throw new IOException("Neveljavna datoteka posodobitve.");
-            File.Move(final, final + ".rejected-" + Guid.NewGuid().ToString("N"));
+            File.Move(final, final + RejectedSuffix + Guid.NewGuid().ToString("N"));
         }
         // Each attempt gets a random name, and CreateNew below fails rather than overwrite an
         // existing file.
-        string partial = Path.Combine(directory, "pending-" + Guid.NewGuid().ToString("N")
-            + ".partial");
+        string partial = Path.Combine(directory, PartialPrefix + Guid.NewGuid().ToString("N")
+            + PartialSuffix);
         try
         {
             using (CancellationTokenSource downloadLimit =
@@ -273,6 +351,9 @@
             if (!VerifyInstaller(final, manifest))
                 throw new InvalidDataException(
                     "Posodobitev ni prestala končnega preverjanja.");
+            // Only the installer just verified is kept; older installers, renamed-aside files and
+            // abandoned partial downloads go.
+            PruneDirectory(final);
             return new NativeUpdateReady { Manifest = manifest, FilePath = final };
         }
         finally
